When a printout is started from a printing view, the application filter and sort order set on the printout itself are always replaced by the manager's. A caller that has prepared a printout with its own filter or order therefore has no way to run it like that.

Let the caller choose, separately for the filter and for the sort order, that this one run keeps what the printout already holds. Unless asked, everything works as today. FiltrWymuszany must still come from the manager on every run, whatever the caller chooses.

InitManager copies the manager's settings onto the printout, and among them are FiltrAplikacji, FiltrWymuszany and SortowanieAplikacji. All three are plain assignments with no condition, so whatever the printout carried beforehand is lost at that point. That suits the ordinary case, where the manager is the source of these values. It does not suit a caller that has put a narrower filter or another order on the printout and wants it for this run only.

The caller has no good way around it today. Setting the values before the event is raised is useless, because the presenter calls InitManager on the arguments and the assignments overwrite them. Changing the manager instead would reach further than one printout, since the manager is handed in from outside and probably serves other work too. The event arguments describe exactly one run, so the choice belongs on them.

I want two independent switches, KeepPrintoutFilter and KeepPrintoutSort, both false unless set. A single switch would force a caller who only cares about the order to take responsibility for the filter as well, and a wrong filter changes which records are printed while a wrong order only rearranges them. Passing replacement values through the arguments is another route, but the printout already has members for both settings, so a second place to hold them would only raise the question of which one wins. Settable properties also leave the constructor alone, so existing construction code is untouched.

FiltrWymuszany stays outside the choice. It is assigned between the other two, and I keep it there without a condition. The new switches are about the application's own filter and order, and letting them reach FiltrWymuszany would turn a convenience into a way to drop something the manager insists on. The GenRap settings copied just above and the CalledFromProcID assignment just below are likewise not part of this.

Take a printout whose FiltrAplikacji is A and whose SortowanieAplikacji is X, with a manager that holds B and Y. Under the present lines the printout ends up with B and Y in every case. With the new lines and no switch set it still ends up with B and Y. With KeepPrintoutFilter set it has A and Y, with KeepPrintoutSort set it has B and X, and with both set it keeps A and X. In all of these FiltrWymuszany equals the manager's value.

Two edge cases deserve a word in the comments. If a caller asks to keep a setting that was never put on the printout, the run uses whatever is there, possibly nothing. I do not fall back to the manager in that case, because an empty filter may be just what the caller intends, and guessing would make the switch unreliable. The other case is timing: the switches are read while InitManager runs, so setting them afterwards has no effect on that call. The property comments say that they must be set before it.

The header comment also has to move with this. It says the printout runs with the same settings the base class records, and that stops being true once a switch is set: the base initialisation still receives the manager as before, while the printout may keep its own filter or order. I qualify that sentence and add a remark to the InitManager summary. It still has to be checked that nothing later in the run takes the application filter or sort order straight from the manager; the presenter does write the key settings to the printout again afterwards, but those are not affected here.

A test should pin down the four combinations of the two switches with distinct values on the printout and the manager, and check FiltrWymuszany in each. The combination with neither switch set matters most, because it is what every existing caller gets. A further case with an empty filter on the printout and KeepPrintoutFilter set should confirm that the manager's filter does not slip back in.

@@ -2,9 +2,11 @@
  * Carries the data for running one printout on a device from a printing view, along with the
  * context and the procedure it was called from. The constructor attaches the view's call manager
  * to the printout. InitManager first runs the base initialisation and then copies the manager's
- * key, filter, sort and GenRap settings onto the printout, so the printout runs with the same
- * settings the base class records. Three public fields carry auto-test recording data that callers
- * set.
+ * key, filter, sort and GenRap settings onto the printout, so the printout normally runs with the
+ * same settings the base class records. A caller can ask for the printout to keep its own
+ * application filter or its own application sort order for this run; the two choices are
+ * independent, and the base class still gets the manager's settings either way. Three public
+ * fields carry auto-test recording data that callers set.
  */
 using Optima.Common.Logic.Wydruki;
 using Optima.Common.View.Presenters.Wydruki;
@@ -43,7 +45,24 @@
         public PrintoutContext PrintoutContext => this.printoutContext;
 
         /// <summary>
+        /// When true, InitManager leaves the printout's own FiltrAplikacji in place instead of
+        /// replacing it with the manager's. The value is kept as it is, even if it is empty.
+        /// FiltrWymuszany is not affected and always comes from the manager.
+        /// Must be set before InitManager is called. The default is false.
+        /// </summary>
+        public bool KeepPrintoutFilter { get; set; }
+
+        /// <summary>
+        /// When true, InitManager leaves the printout's own SortowanieAplikacji in place instead of
+        /// replacing it with the manager's. The value is kept as it is, even if it is empty.
+        /// Must be set before InitManager is called. The default is false.
+        /// </summary>
+        public bool KeepPrintoutSort { get; set; }
+
+        /// <summary>
         /// The base call must come first, because MainKeyColumnName is only filled there.
+        /// The application filter and sort order are copied from the manager unless
+        /// KeepPrintoutFilter or KeepPrintoutSort asks for the printout's own value.
         /// </summary>
         public override void InitManager(
       ManagerWydrukow manager,
@@ -64,9 +83,16 @@
             this.Printout.GenRapSecurityAccessibleAttributes = manager.GenRapSecurityAccessibleAttributes;
             this.Printout.GenRapSecurityForbiddenObjects = manager.GenRapSecurityForbiddenObjects;
             this.Printout.GenRapSecurityObligatoryFilters = manager.GenRapSecurityObligatoryFilters;
-            this.Printout.FiltrAplikacji = manager.FiltrAplikacji;
+            if (!this.KeepPrintoutFilter)
+            {
+                this.Printout.FiltrAplikacji = manager.FiltrAplikacji;
+            }
+            // Copied on every run, also when the printout keeps its own application filter.
             this.Printout.FiltrWymuszany = manager.FiltrWymuszany;
-            this.Printout.SortowanieAplikacji = manager.SortowanieAplikacji;
+            if (!this.KeepPrintoutSort)
+            {
+                this.Printout.SortowanieAplikacji = manager.SortowanieAplikacji;
+            }
             // Taken from the constructor argument, not from the manager.
             this.Printout.CalledFromProcID = calledFromProcID;
         }
